Models always live in a Models subfolder of the downloads folder, so the only way to put them on another drive is to move every download there, temporary files included. Models are often large, and people with a small system disk need to place them separately. Let the application choose a models folder of its own, remember it between runs, and go back to the default location on request. Interested services should be able to learn when the location changes. Anyone who sets nothing must see the same folders as today. Existing model files need not be moved.

GetModelsFolder takes whatever GetDownloadsFolder returns and joins "Models" to it. No other input exists, so the models location is entirely a function of the downloads location. GetTempFolder is documented as the same pattern, which means one setting drives three kinds of files. Temporary files and finished downloads sit happily together, but models are probably the largest and longest-lived of the three, and they are the ones a user most plausibly wants on another disk.

The need is therefore a second remembered path that applies to models only. The class already has a place and a style for this: a registry key path, a set of value-name constants, and a static event carrying the old and new path. I add a ModelsPath value beside the existing ones, a SetModelsFolder method, and a ModelsFolderChanged event with the same argument order as DownloadsFolderChanged. Nothing already stored changes its name or meaning.

I could instead give GetModelsFolder a parameter, but then every caller would have to know the chosen folder and pass it, and services that ask independently could disagree. Keeping the choice behind the existing getter means that they all get the same answer without changing. I also decide against storing a full models path for everyone at startup, because that would freeze the location and break the present behaviour where the default follows the downloads folder.

Take a downloads folder of D:\Downloads. Under the present lines GetModelsFolder builds D:\Downloads\Models, and no call can alter that short of moving the downloads folder. Under the new lines the result is the same while no models path is stored, because the stored value reads as an empty string and Directory.Exists is false for it. After SetModelsFolder is called with E:\Models, and that folder exists, the getter returns E:\Models, while the temporary folder remains under D:\Downloads.

The setter treats null, empty or whitespace as a request for the default and stores an empty string, so the example above goes back to D:\Downloads\Models. A path to a folder that does not exist is ignored and leaves the previous choice alone. Under UWP the call does nothing, because IsUWP means stored paths are not consulted; writing a value that is never read would only mislead.

A chosen folder can vanish later, for instance when an external drive is unplugged. The getter then uses the default location rather than trying to recreate a path on a missing drive. The stored choice is not erased, so it takes effect again when the folder returns. The cost is that models may be fetched a second time into the default folder in the meantime, which I prefer to leaving services without a usable folder. That kind of switch raises no event, since only the setter raises it.

There is one trap in the registry. The key may not exist yet on a fresh profile, and GetDownloadsFolder probably reports an empty string once the key exists without a downloads path in it. Storing only the models path could therefore break the downloads folder as a side effect. The setter avoids this by first storing the downloads path as it currently reads, which rewrites the same value when one is present and records the default when the key is missing. It does not raise DownloadsFolderChanged, because the effective path stays the same.

The notification compares the effective folder before and after the write, both obtained through GetModelsFolder. If the registry write fails, the second reading matches the first and listeners hear nothing. Choosing the folder already in use is equally silent. Reading the stored models path has its own catch that logs and gives an empty string, so a registry failure leads to the default location instead of escaping into the getter's outer catch and producing an empty result.

WordNetService already subscribes to DownloadsFolderChanged, and that event is untouched. A default models folder still moves together with the downloads folder under that event alone, so I state this beside the new event to stop anyone expecting both. Whether that service or others keep a models path in memory still has to be checked; those that do should subscribe to ModelsFolderChanged. ISettingsService probably needs the new setter too before code holding only the interface can use it. The comment on the temporary folder also has to change, since it claims the same pattern as the models getter, and so does the opening summary of what is remembered.

Tests should pin down that an unset path still gives the Models subfolder, that a chosen existing folder is returned while the temporary folder stays put, and that an empty argument restores the default. They should also cover a missing folder being refused, a chosen folder deleted afterwards, and a single event carrying old then new path. The most valuable case starts with no registry key at all, sets a models folder, and confirms that the downloads folder reads the same as before.

@@ -1,6 +1,7 @@
 /*
- * Works out where the client keeps its files, remembers the downloads folder and a few flags in
- * the current user's registry, and decides whether the app is paid up. The constructor makes sure
+ * Works out where the client keeps its files, remembers the downloads folder, an optional separate
+ * models folder and a few flags in the current user's registry, and decides whether the app is
+ * paid up. The constructor makes sure
  * the default Downloads folder and registry value exist, then adds the instance to GSP so other
  * services can find it. The expiration date comes from two sources: user info, which is cached or
  * fetched from the activation service, and stored activation data, which counts only if it matches
@@ -26,6 +27,7 @@
 
         private const string REGISTRY_KEY_PATH = @"Software\Cylania\Translator";
         private const string DOWNLOADS_PATH_KEY = "DownloadsPath";
+        private const string MODELS_PATH_KEY = "ModelsPath";
         private const string ISPAIDVERSION_KEY = "IsPaidVersion";
         private const string EXPIRATIONDATE_KEY = "ExpirationDate";
 
@@ -49,6 +51,11 @@
         /// path then the new path.
         /// </summary>
         public static event Action<string, string> DownloadsFolderChanged;
+        /// <summary>
+        /// Raised only by SetModelsFolder, with the old path then the new path. A default models
+        /// folder that moves with the downloads folder is covered by DownloadsFolderChanged.
+        /// </summary>
+        public static event Action<string, string> ModelsFolderChanged;
         public static event EventHandler<bool> OnLoginStatusChanged;
 
         public SettingsService()
@@ -133,8 +140,8 @@
         }
 
         /// <summary>
-        /// Same pattern as GetModelsFolder: a subfolder of the current downloads folder, created on
-        /// demand, or an empty string if anything throws.
+        /// A subfolder of the current downloads folder, created on demand, or an empty string if
+        /// anything throws. It stays there even when models are kept in a folder of their own.
         /// </summary>
         public string GetTempFolder()
         {
@@ -161,6 +168,13 @@
         {
             try
             {
+                // A chosen folder that is gone, e.g. on an unplugged drive, gives way to the default.
+                string customFolder = GetCustomModelsFolder();
+                if (Directory.Exists(customFolder))
+                {
+                    return customFolder;
+                }
+
                 var downloadsFolder = GetDownloadsFolder();
                 string dir = Path.Combine(downloadsFolder, "Models");
                 if (!Directory.Exists(dir))
@@ -168,6 +182,58 @@
                     Directory.CreateDirectory(dir);
                 }
                 return dir;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Warn(ex.Message, ex);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps models outside the downloads folder; a null, empty or whitespace path goes back to
+        /// the default. A folder that does not exist is ignored without a message, as is any call
+        /// when running as UWP. Existing model files are not moved.
+        /// </summary>
+        public void SetModelsFolder(string modelsPath)
+        {
+            try
+            {
+                bool useDefault = string.IsNullOrWhiteSpace(modelsPath);
+                if (IsUWP || (!useDefault && !Directory.Exists(modelsPath)))
+                {
+                    return;
+                }
+
+                var oldValue = GetModelsFolder();
+                // The key may not exist yet, and with only a models path in it GetDownloadsFolder
+                // would return an empty string, so the current downloads path is stored as well.
+                SetRegistryValue(DOWNLOADS_PATH_KEY, GetDownloadsFolder());
+                SetRegistryValue(MODELS_PATH_KEY, useDefault ? string.Empty : modelsPath);
+
+                // Read back, so a failed write is not announced as a change.
+                var newValue = GetModelsFolder();
+                if (newValue != oldValue)
+                {
+                    ModelsFolderChanged?.Invoke(oldValue, newValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Warn(ex.Message, ex);
+            }
+        }
+
+        private string GetCustomModelsFolder()
+        {
+            try
+            {
+                if (!IsUWP)
+                {
+                    using RegistryKey key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY_PATH);
+                    return key?.GetValue(MODELS_PATH_KEY)?.ToString() ?? string.Empty;
+                }
             }
             catch (Exception ex)
             {
